A header carries its time stamp only as text. Anyone who wants to know when a .dta file was saved has to parse that text and know its exact layout, and a header built for saving is always stamped with the machine's clock, so its contents can never be fixed in advance. We want the header to give the save time as a real date, with no date when the text is blank or unreadable, and to let a caller build a header with a chosen save time or none. Ordinary saving must keep stamping the current time in the same layout.

Today `TimeStamp` is a plain string property on `HeaderInfo`, and the only knowledge of its layout is the literal `"dd MMM yyyy HH:mm"` inside `CreateFromContainer`. The header can therefore write a save time but cannot say what a save time means once it is text again. Anyone comparing two files by age has to repeat that literal, remember the invariant culture, and decide alone what to do with a blank or odd value. The layout belongs to the header, so the conversion in both directions should live there too.

The second half of the gap is in the same assignment. `CreateFromContainer` takes only a container and reads `DateTime.Now` itself, so two calls a minute apart on an unchanged container give different headers. That is right for an ordinary save, but it leaves no way to carry over an earlier time, to leave the stamp blank, or to state an expected header exactly in a test.

I want one property, `SavedAt`, of type `DateTime?`, that sits on top of `TimeStamp` and stores nothing of its own. Reading it parses the text, and setting it rewrites the text. The alternative is to store the date and derive the string, but then text that does not parse would be lost or would need a second field. The string is what the file holds, and the saver writes `info.TimeStamp` into an 18-byte field, so the string stays the source of truth and the date is a view of it.

For building a header I add an overload of `CreateFromContainer` that takes the save time, and the one-argument form calls it with `DateTime.Now`. I prefer this to an optional parameter because the existing method keeps its exact signature, and the saver, which calls it with just the container, goes on as before. The time is now read just before the header is built rather than partway through. With a stamp that shows only minutes, that matters only if a minute turns over in between, and either answer is honest.

Writing and reading need slightly different patterns. Writing must stay at `dd MMM yyyy HH:mm`, which always gives 17 characters for a four-digit year and fits the saver's field with its terminator. Reading should be more forgiving, since other programs probably write these files as well and may pad the day with a space or drop a leading zero. The pattern `d MMM yyyy H:mm` accepts one or two digits for both the day and the hour, and `DateTimeStyles.AllowWhiteSpaces` takes care of the padding, so one reading pattern covers the strict layout and the loose one.

As an example, take a save at 09:07:42 on 5 March 2011. The present assignment puts `05 Mar 2011 09:07` into `TimeStamp`, and that string is all a caller gets. With the new lines the string is identical, and `SavedAt` also returns 5 March 2011, 09:07:00. The seconds are gone because the layout has no room for them, which is why the property's comment says it is accurate to the minute.

A looser text such as ` 5 Mar 2011 9:07`, with a leading space and single digits, gives the same date through `SavedAt`, while `TimeStamp` still returns the text untouched. A month name that is not English, as in `05 Mrz 2011 09:07`, does not parse under the invariant culture and gives null. I do not want to guess at the current culture here, because the same file would then yield different dates on different machines.

Blank and null text need no special branch, because `DateTime.TryParseExact` returns false for both and the property returns null. That makes null mean that no usable date is present, whether the stamp is missing or merely unreadable. A caller who needs to tell the two apart can still look at `TimeStamp`. In the other direction, setting `SavedAt` to null writes an empty string, never a null one, so the saver always receives a real string to write.

The stamp carries no time zone, so the parsed value has an unspecified kind and I do not convert it. Written times come from the local clock on an ordinary save, and a caller who passes a UTC value to the overload gets exactly those digits in the text. Adding a conversion would make the round trip depend on the machine, which is what a chosen save time is meant to avoid.

A test should pin the exact text for a fixed time passed to the overload, including a single-digit day and hour so the zero padding is covered, and then read it back through `SavedAt` with the seconds dropped. It should also check the loosely padded text, null for an empty and for a non-English stamp, an empty `TimeStamp` when the overload is given null, and that the one-argument form still produces a stamp close to the current time.

@@ -20,6 +20,16 @@
     /// </summary>
     public class HeaderInfo
     {
+        /// <summary>
+        /// Layout of the time stamp as written: 17 characters, English month names.
+        /// </summary>
+        private const string TimeStampFormat = "dd MMM yyyy HH:mm";
+
+        /// <summary>
+        /// Layout of the time stamp as read: the day and the hour may have one digit or two.
+        /// </summary>
+        private const string TimeStampReadFormat = "d MMM yyyy H:mm";
+
         public StataFileFormat Format { get; set; }
         public ByteOrder ByteOrder { get; set; }
         public byte FileType { get; set; }
@@ -27,6 +37,20 @@
         public int RowLength { get; set; }
         public string Label { get; set; }
         public string TimeStamp { get; set; }
+        /// <summary>
+        /// The time stamp as a date, accurate to the minute; null when it is blank or cannot be
+        /// read as a date. Setting it rewrites TimeStamp, and null makes that blank.
+        /// </summary>
+        public DateTime? SavedAt
+        {
+            get { return ParseTimeStamp(TimeStamp); }
+            set
+            {
+                TimeStamp = value.HasValue
+                    ? value.Value.ToString(TimeStampFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
         public IList<VarInfo> VarInfos { get; set; }
         /// <summary>
         /// One-based variable numbers of the sort order, ended by zeros; nvar + 1 entries when
@@ -48,10 +72,19 @@
         }
 
         /// <summary>
-        /// Describes the container as it is now, for saving. The file keeps the format version
-        /// and expansion fields it was read with; rows are always written little-endian.
+        /// Describes the container as it is now, for saving, stamped with the current time.
         /// </summary>
         public static HeaderInfo CreateFromContainer(Container container)
+        {
+            return CreateFromContainer(container, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes the container as it is now, for saving, stamped with the given time or left
+        /// without a time stamp when that is null. The file keeps the format version and
+        /// expansion fields it was read with; rows are always written little-endian.
+        /// </summary>
+        public static HeaderInfo CreateFromContainer(Container container, DateTime? savedAt)
         {
             var info = new HeaderInfo();
             if (null != container.Header)
@@ -61,7 +94,7 @@
             }
             info.RowCount = container.Count;
             info.Label = container.Label;
-            info.TimeStamp = DateTime.Now.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+            info.SavedAt = savedAt;
 
             var varNames = container.VarNames;
             var varInfos = new List<VarInfo>();
@@ -89,5 +122,17 @@
             }
             return info;
         }
+
+        private static DateTime? ParseTimeStamp(string timeStamp)
+        {
+            DateTime parsed;
+            // Other programs may pad the day or the hour with a space instead of a zero.
+            if (DateTime.TryParseExact(timeStamp, TimeStampReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
